Reading the Previous or Next button text gives a .NET type name instead of the caption when the button's content is a TextBlock or AccessText element. It should give the words on the button, so code can read a caption and later restore it.

Both text getters call ToString() on the button's Content. That is right while Content is a string, but Content is an object and can just as well be an element. TextBlock and AccessText do not override ToString(), so the getter then hands back the class name. The setter makes this worse: a wizard that remembers the Next caption, switches it to something like "Finish" and later writes the remembered value back would put the class name on the button. Whether the markup uses such elements today still has to be checked, but the setter's own comment already allows for content other than a plain string.

I want the getters to look at what the content is and take the text from the two WPF elements whose purpose is to carry it. The logic is the same for both buttons, so it belongs in one small private helper. Having the setter write into an existing TextBlock instead would preserve its formatting, but it would change what assignment does and leave the wrong read in place.

Take a Next button whose Content is a TextBlock with Text "Next". NextButtonText gives "System.Windows.Controls.TextBlock" now and will give "Next". With an AccessText whose Text is "_Back" on the other button, PreviousButtonText will give "_Back", underscore included, so writing it back keeps the access key. A plain string "Next" gives "Next" before and after.

Everything else still goes through ToString(), so a panel holding an icon and a label keeps reporting its type name; picking a caption out of arbitrary layout is guesswork I leave alone. Null content also fails as it does now. The comment in the Previous setter mentions Content.ToString() and needs rewording. Tests should cover string, TextBlock and AccessText content on both buttons, plus a read, replace and restore sequence. DefaultWizard only constructs the control with no arguments, which is unaffected.

@@ -52,6 +52,22 @@
             }
         }
 
+        // Text elements do not override ToString(), so their caption is read from Text instead.
+        private static string GetCaption(object content)
+        {
+            TextBlock textBlock = content as TextBlock;
+            if (textBlock != null)
+            {
+                return textBlock.Text;
+            }
+            AccessText accessText = content as AccessText;
+            if (accessText != null)
+            {
+                return accessText.Text;
+            }
+            return content.ToString();
+        }
+
         #region INavigationControl Members
         /// <summary>
         /// Explicit interface implementation forwarding to the control's own Visibility, so hiding
@@ -87,12 +103,12 @@
         {
             get
             {
-                return PreviousButton.Content.ToString();
+                return GetCaption(PreviousButton.Content);
             }
             set
             {
                 // Assigning text replaces whatever content the button had with a plain string, and
-                // the getter returns Content.ToString().
+                // the getter then returns that string.
                 PreviousButton.Content = value;
             }
         }
@@ -100,7 +116,7 @@
         {
             get
             {
-                return NextButton.Content.ToString();
+                return GetCaption(NextButton.Content);
             }
             set
             {
